The launch and lifecycle tests leave several behaviours unchecked. The start test confirms the handset opens in the dark theme but never confirms the light-theme flag is off. Nothing covers leaving a game with Back and starting a new one. The lifecycle test checks that Deactivated reaches the app but not Activated. It proves Activate re-reads the theme in only one direction, dark to light. It also never shows that the app keeps running after a handled frame exception. I want these cases covered so the menu/game round trip and both theme switches cannot regress unnoticed.

Today the start test compares the accent brush with the resource object and asserts `App.isDarkTheme` is true. The two theme flags are separate statics, though, and nothing stops both from being true at once. A launch that set the dark flag and also left the light flag on would pass. Asserting `App.isLightTheme` is false right beside the dark assertion closes that hole cheaply and fits the existing comment, which I extend to say the handset starts dark and not light.

The navigation tests cover "Start new game" from a fresh launch and Back from the game to the menu. Nothing covers the two together, which is how a player actually uses the app: start a game, back out, start again. If the game page kept its state between visits, or the second tap reused the first page, the second game might not begin at level one. I want a separate fact for this, in the same shape as `StartNewGameOpensTheGameAtLevelOne`. It taps "Start new game", keeps the `GamePage`, runs one frame, and presses Back. It checks that the content is a `MainPage` again, taps once more, and asserts that the new content is a `GamePage` that is not the same instance. After two frames it reads the same pixels at `Phone.Levels[0][0]` and `Phone.Levels[0][1]` and expects black. Forward navigation on the phone builds a new page each time, so `Assert.NotSame` should hold. It is also the clearest way to say this is a fresh game and not the old page shown again.

I considered tapping "How to play" as well, since the menu test reads that button's label but no test presses it. I don't know which page type that button opens, though, and I would have to guess at a name the tests never use. The restart case rests only on types and calls this file already uses.

In the lifecycle test a `deactivated` flag proves that `PhoneApplicationService.Current.Deactivated` fires on `phone.Deactivate()`. `phone.Activate()` gets no matching check, even though the theme re-read is meant to happen on activation. I add an `activated` flag wired the same way to `Activated`, and assert it after the light-theme assertions, once `Activate` has run.

The theme part sets `PhoneDarkThemeVisibility` to `Visibility.Collapsed` and `PhoneLightThemeVisibility` to `Visibility.Visible`, then asserts `isDarkTheme` is false and `isLightTheme` is true. That proves only one transition. An implementation that cleared the dark flag on activation and never set it again would pass, and so would one that read the theme only the first time. So I add a second round trip that puts the resources back: a new red `SolidColorBrush` as the accent, `PhoneDarkThemeVisibility` set to `Visibility.Visible`, and `PhoneLightThemeVisibility` set to `Visibility.Collapsed`. Then `Deactivate` and `Activate` again. After that, `App.accentBrush` must be the red brush instance, `isDarkTheme` true and `isLightTheme` false. As an example: after the first round the statics hold the white brush, dark false and light true. Without re-reading on the second activation they would stay that way, and the new assertions would fail on the brush and both flags.

The exception part subscribes to `UnhandledException` and marks the exception handled. It starts a `GameTimer` whose `Update` throws, runs one frame, stops the timer, and checks the message "in a frame". The comment says the timer is stopped after its single frame, but nothing confirms it, or confirms that the app still runs frames once the exception is handled. After the existing message check I reset `reached` to null, run one more frame, and assert `reached` is still null. If `Stop` did not take effect, that frame would throw again and the handler would store a new exception. If handling left the game loop broken, `RunFrame` itself would fail. The message assertion stays before the reset, so the original check is unchanged.

Edge cases are mostly about ordering. The `activated` assertion has to come after the first `Activate`, so I put it after the light-theme checks. The second theme trip reuses the same resource keys the test already writes, so I rely on no new resource names. The restart test runs two frames before reading pixels, as the level-one test does, because the first frame may not have drawn yet. No check is loosened. The existing assertions and their order stay as they are, and only the one comment whose scope grows is reworded.

@@ -24,9 +24,10 @@
             Phone.Run(phone =>
             {
                 // The theme statics hold the resource objects themselves, and the handset starts
-                // in the dark theme.
+                // in the dark theme and not the light one.
                 Assert.Same(app.Resources["PhoneAccentBrush"], App.accentBrush);
                 Assert.True(App.isDarkTheme);
+                Assert.False(App.isLightTheme);
                 Assert.Same(SharedGraphicsDeviceManager.Current, app.Services.GetService(typeof(IGraphicsDeviceService)));
                 Assert.Equal("Content", app.Content.RootDirectory);
                 Assert.NotNull(app.FrameworkDispatcherTimer);
@@ -52,6 +53,29 @@
                 Assert.Equal(Color.Black, phone.Pixel(Phone.Levels[0][0]));
                 Assert.Equal(Color.Black, phone.Pixel(Phone.Levels[0][1]));
                 Assert.Equal(Color.White, phone.Pixel(new Vector2(225, 425)));
+            });
+        }
+
+        [Fact]
+        public void StartNewGameAfterBackOpensAFreshGameAtLevelOne()
+        {
+            App app = Phone.Launch();
+            Phone.Run(phone =>
+            {
+                // Leaving a game with Back and starting again gives a new game page that draws
+                // level one from the start, not the page that was left.
+                Assert.True(phone.Tap("Start new game"));
+                GamePage first = Assert.IsType<GamePage>(app.RootFrame.Content);
+                phone.RunFrame();
+                phone.Back();
+                Assert.IsType<MainPage>(app.RootFrame.Content);
+                Assert.True(phone.Tap("Start new game"));
+                GamePage second = Assert.IsType<GamePage>(app.RootFrame.Content);
+                Assert.NotSame(first, second);
+                phone.RunFrame();
+                phone.RunFrame();
+                Assert.Equal(Color.Black, phone.Pixel(Phone.Levels[0][0]));
+                Assert.Equal(Color.Black, phone.Pixel(Phone.Levels[0][1]));
             });
         }
 
@@ -82,7 +106,9 @@
             Phone.Run(phone =>
             {
                 bool deactivated = false;
+                bool activated = false;
                 PhoneApplicationService.Current.Deactivated += (sender, e) => deactivated = true;
+                PhoneApplicationService.Current.Activated += (sender, e) => activated = true;
                 phone.Deactivate();
                 Assert.True(deactivated);
 
@@ -97,6 +123,19 @@
                 Assert.Same(accent, App.accentBrush);
                 Assert.False(App.isDarkTheme);
                 Assert.True(App.isLightTheme);
+                Assert.True(activated);
+
+                // A second round trip back to the dark theme must be read again as well, so the
+                // statics follow the resources in both directions and not only once.
+                var darkAccent = new SolidColorBrush(Colors.Red);
+                app.Resources["PhoneAccentBrush"] = darkAccent;
+                app.Resources["PhoneDarkThemeVisibility"] = Visibility.Visible;
+                app.Resources["PhoneLightThemeVisibility"] = Visibility.Collapsed;
+                phone.Deactivate();
+                phone.Activate();
+                Assert.Same(darkAccent, App.accentBrush);
+                Assert.True(App.isDarkTheme);
+                Assert.False(App.isLightTheme);
 
                 Exception reached = null;
                 // The handler records the exception and marks it handled. The timer that throws it
@@ -110,6 +149,11 @@
                 // The message shows that the exception thrown inside Update is the one that
                 // reached the app.
                 Assert.Equal("in a frame", reached.Message);
+
+                // Once handled, the app keeps running frames, and the stopped timer throws no more.
+                reached = null;
+                phone.RunFrame();
+                Assert.Null(reached);
             });
         }
     }
